Every run started by the start tests uses the same package version in its settings, 7. A GameRoot that always answered 7, or kept the first version it read, would still pass. Let a test choose the package version its run starts with, and check that scripts see the version of their own start across several starts in one process. Existing tests keep version 7.

RunScript writes settings.txt from a fixed text: the folder of the run, then package_version=7. The folder is new for each run, because its name carries a fresh Guid, but the version never varies. The test that reads it back expects "7 true true true 10", so the leading 7 is the only evidence that the setting reaches Lua. That evidence is thin. An implementation that returned a constant 7, or that read the number once and held it in a static for the life of the process, gives the same text.

What is missing is a way for a test to say which version it wants. I give RunScript one more optional parameter, packageVersion, placed after inspect and defaulting to 7. Calls that pass a script, a frame cap and the out argument, with or without an inspect callback, still compile and still write the same settings text. I considered letting the caller hand over the whole settings text, but the folder line depends on a path that RunScript makes up itself, so each caller would have to leave room for it. A single integer covers the need and leaves the file format where it is. The comment beside the settings line ties the 7 to the first test, so it has to change along with the value.

The new test keeps one script and starts it three times: with 12, then with the default, then with 345. Main stores tostring(GameRoot.GetPackageVersion()) in a local that begins as 'none', and OnGameStop writes that local to OUT. Under the present lines any start writes package_version=7, so a correct GameRoot can only ever answer "7". Under the new lines the first start writes package_version=12 and the script should report "12"; the second writes package_version=7 and should report "7"; the third should report "345".

The order matters more than the particular numbers. Beginning with 12 rules out a constant 7 straight away, and going back to 7 catches a version held over from the previous start. The last value has three digits, so reading only part of the number would show as well. I keep the three starts in one test rather than in separate theory cases, because the point is what a later start sees after an earlier one, and separate cases would leave that to the order in which the runner happens to take them.

If Main never runs, the result is "none"; if nothing is written at all, the comparison fails on a missing text. Either way the failure tells me which stage broke. Three frames should be enough, since Main probably runs at the start, and the frame count itself is not what this test is about. I leave out the case of a settings file with no version, because what GameRoot answers then still has to be checked before a test pins it.

@@ -15,8 +15,9 @@
 {
     // Runs an entry script from a folder named in settings.txt under GameRoot in the frame loop;
     // the script writes what it saw to out.txt (beside it) from its OnGameStop; inspect sees the
-    // scene as the run left it.
-    static string RunScript(string script, int maxFrames, out int frames, Action inspect = null)
+    // scene as the run left it. packageVersion is the package_version the run's settings.txt gives.
+    static string RunScript(string script, int maxFrames, out int frames, Action inspect = null,
+        int packageVersion = 7)
     {
         string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -24,9 +25,9 @@
         // path pass through as they are.
         File.WriteAllText(Path.Combine(dir, "main.lua"), "OUT = [[" + Path.Combine(dir, "out.txt") + "]]\n" + script);
         string settings = Path.Combine(Application.streamingAssetsPath, "settings.txt");
-        // package_version=7 is the value the first test reads back through
-        // GameRoot.GetPackageVersion.
-        File.WriteAllText(settings, "lua_dir=" + dir + "\npackage_version=7\n");
+        // Scripts read package_version back through GameRoot.GetPackageVersion; the first test
+        // expects the default, 7.
+        File.WriteAllText(settings, "lua_dir=" + dir + "\npackage_version=" + packageVersion + "\n");
         try
         {
             EngineLoop.Reset();
@@ -74,6 +75,27 @@
         Assert.Equal("7 true true true 10", output);
         Assert.Equal(10, frames);
         Assert.Null(GameRoot.Instance);
+    }
+
+    [Fact]
+    public void PackageVersionIsReadFromTheSettingsOfEachStart()
+    {
+        const string script = @"
+local version = 'none'
+function Main()
+    version = tostring(GameRoot.GetPackageVersion())
+end
+function OnGameStop()
+    local f = io.open(OUT, 'w')
+    f:write(version)
+    f:close()
+end";
+
+        // Three starts in one process: a fixed version fails on the first, one kept from an
+        // earlier start fails on the second or third.
+        Assert.Equal("12", RunScript(script, 3, out _, packageVersion: 12));
+        Assert.Equal("7", RunScript(script, 3, out _));
+        Assert.Equal("345", RunScript(script, 3, out _, packageVersion: 345));
     }
 
     [Fact]
